When the analysis proposes a category as a path, such as "Home > Kitchen > Kettles" or "Home/Kettles", the candidate stays as written even though the catalog knows "Kettles", so the facts carry a name the catalog does not recognise. Such a candidate should become the catalog name of the deepest level the catalog knows. A candidate that already matches as a whole, or has no known level, must come out as today. Categories typed by the user must not be affected.

ApplyCategoryMatch hands the entire category_candidate value to Match and returns the facts untouched when nothing comes back. Match only compares whole names and aliases, so a value that carries its parent categories in front never equals an entry. The catalog may well hold the last level, but that level is never looked at by itself. Analysed text probably arrives in this breadcrumb form now and then, since it is a common way to write a product category.

The obvious place for the wider lookup would be Match itself, but I want to leave that alone. The facts exporter also calls Match with the category the user typed, and compares the resulting name with that text to label it as catalog or manual. Teaching Match about paths would make a typed path resolve to a category where it resolves to none now. Path reading belongs to the analysed candidate only, so it goes into a private helper that ApplyCategoryMatch calls in place of Match. Both the analysis service and the batch coordinator go through ApplyCategoryMatch, so they get the same behaviour with no change to their calls.

The order of attempts matters. The whole value goes first, so every candidate that matches today gives the same category, including one whose catalog name happens to contain a separator. After that I cut at the greater-than sign and take the last level that matches. A slash is more ambiguous, because it can separate levels or sit inside a name, so each level is tried intact before it is cut at slashes. The full-width forms of both characters count too, since text written with an East Asian input method often contains them.

Take a catalog with "Kettles" and "TV/Audio". For "Home > Kitchen > Kettles" the present lines find no match and return the same facts; the new lines yield "Kettles". "Electronics > TV/Audio" is also left alone now, and becomes "TV/Audio", because the level is compared before the slash divides it. "Home/Kettles" has one level, which fails as a whole and then matches on its last part. "Garden > Hoses" matches nothing either way, and the facts come back unchanged.

If only a parent is known, the parent wins: with "Kitchen" in the catalog and no entry for "Whisks", "Kitchen > Whisks" becomes "Kitchen". That drops the finer word, but a broader category the catalog knows is more useful downstream than a string it cannot place, and the deepest known level is always preferred. Doubled or trailing separators do no harm, since Match returns null for a blank piece. A null or blank candidate leaves the helper before any splitting. The existing check that skips a rewrite when the name already equals the value stays in place, and the rewrite still touches only category_candidate.

The summary on ApplyCategoryMatch has to mention paths, because it currently describes a plain mapping. Tests should pin the deepest level winning over a known parent, a slash inside a catalog name surviving, the full-width separators, a trailing separator, and an unknown path returning the same facts instance. One more should confirm that Match called directly with a path still returns null, which protects the handling of typed categories.

@@ -37,13 +37,14 @@
 
     /// <summary>
     /// Maps the analysed category candidate onto the catalog name (the manual category is left as
-    /// the user wrote it); facts without a match come back unchanged.
+    /// the user wrote it). A candidate written as a path ("Home > Kitchen > Kettles") maps onto the
+    /// deepest level the catalog knows; facts without a match come back unchanged.
     /// </summary>
     public static DetailProductionFacts ApplyCategoryMatch(DetailProductionFacts facts, IReadOnlyList<DetailProductionCategory>? catalog)
     {
         ArgumentNullException.ThrowIfNull(facts);
         if (!facts.Fields.TryGetValue("category_candidate", out var candidate)) return facts;
-        var match = Match(candidate.Value, catalog ?? LoadDefault());
+        var match = MatchPath(candidate.Value, catalog ?? LoadDefault());
         if (match is null || match.Name == candidate.Value) return facts;
         var fields = new Dictionary<string, DetailProductionValue>(facts.Fields, StringComparer.Ordinal)
         {
@@ -51,4 +52,30 @@
         };
         return facts with { Fields = fields };
     }
+
+    /// <summary>
+    /// The category for the whole value or, failing that, for the deepest known level of a category
+    /// path. Match itself only compares whole names and aliases; it trims each piece and returns
+    /// null for a blank one.
+    /// </summary>
+    private static DetailProductionCategory? MatchPath(string? value, IReadOnlyList<DetailProductionCategory> catalog)
+    {
+        var whole = Match(value, catalog);
+        if (whole is not null || string.IsNullOrWhiteSpace(value)) return whole;
+        // \uFF1E and \uFF0F are the full-width forms of '>' and '/'.
+        return value.Split('>', '\uFF1E')
+            .Select(level => Match(level, catalog) ?? MatchSlashParts(level, catalog))
+            .LastOrDefault(match => match is not null);
+    }
+
+    /// <summary>
+    /// The last known part of a level cut at its slashes. Only for levels that did not match intact,
+    /// because a catalog name may contain a slash itself.
+    /// </summary>
+    private static DetailProductionCategory? MatchSlashParts(string level, IReadOnlyList<DetailProductionCategory> catalog)
+    {
+        return level.Split('/', '\uFF0F')
+            .Select(part => Match(part, catalog))
+            .LastOrDefault(match => match is not null);
+    }
 }
